Removing a list of terminal numbers from one terminal's settings gives the caller no answer. UnregistTerminal returns nothing, so code that runs it over many terminals cannot tell a terminal that really held one of the numbers from one that never mentioned them, and has to treat both as changed. The method should tell its caller whether any of the given numbers was found and removed, in every setting it cleans and for both release types. An empty list or an unknown terminal should count as nothing found. What gets removed, logged and written must stay as it is, and existing calls must keep working.

UnregistTerminal is declared void. It walks through call groups, tones, paging, unlock, camera links, transfers, one-touch buttons and scan monitoring, takes the given numbers out of each, and then simply ends. Whether it removed ten references or none, the caller sees the same thing. The two early exits, for an empty list and for a terminal that is not in TerminalBaseList, also look exactly like a successful run from outside, apart from the log line.

The information exists inside the method and is thrown away. The call to UpdateGroupComMode stands as a bare statement, and so do the transfer and one-touch calls; the comment over the IX transfer calls even says that their return values are not used. The only result that survives is the one from UpdateScheduleTransferTermNoDataNewIX, which feeds blnScheduleTransferFlg. That flag serves the schedule write alone, so it says nothing about a number that sat in a call group or on a button.

The direct removals are in the same position. Each dictionary removal is guarded by ContainsKey and each paging removal by Contains, so the code inside those braces runs only when the number is present. The camera and scan monitoring removals sit behind a comparison of node_no with item. In every case the spot where a match is known already exists, and it only needs to record the fact.

I make the method return bool, with a local blnRetFlg that starts as false and becomes true at each of those spots. A plain bool matches how the rest of this code talks: the helpers it calls already answer with one, and the node clearing and number changing code elsewhere assigns those answers to its own bool variables. A count would be harder to define, because one helper call can cover several matches and still gives a single true. A list of the numbers found would be richer, but nothing here calls for it.

Another way would be to reuse blnScheduleTransferFlg and set it everywhere. That would be wrong, because it decides whether WriteScheduleDataTransfer runs, and a removed ring tone would then trigger a schedule write that does not happen today. So the two flags stay separate. A schedule match on the non-IX side sets both, and every other match sets only the new one.

I also want every helper to keep running whatever an earlier one found. Joining the calls with a short-circuiting or would be compact, but once the absence transfer matched, the delay transfer and the schedule would never be cleaned. Each call therefore gets its own if statement with the flag set inside, in the same form the schedule result already has. The order and the arguments of the calls do not move.

For the direct removals I keep the ContainsKey and Contains guards and set the flag next to the existing Remove. Testing the value that Remove gives back would be shorter, but these collections are declared elsewhere, and I would rather not lean on their exact types for a change that only reports. In the camera and scan monitoring loops the flag goes before the break, so leaving the inner loop early does not lose it.

Take an IX terminal whose CallTone has an entry for "102" and a list holding only "102". Today the entry goes and the caller learns nothing; with the new lines the entry goes just the same and the method returns true. Take the same terminal with a list holding only "205", a number that appears in none of its settings. Today the call ends in the same silent way as the first one. With the new lines no branch sets the flag, so it returns false, and the two cases can finally be told apart.

The two early exits return false. Nothing has been looked up at that point, so nothing has been found, and the log line still tells the reader why. An exception still goes through the catch block, which logs and rethrows, so no result comes back from a failed run. The final return sits after the catch, and a removal is never reported as done when the schedule write threw.

There is one limit I want in the method's description. False means that none of the numbers was found. It does not promise that TDataList is exactly as it was on entry, since the data is passed by ref to other methods that may load or tidy parts of it without a match. A caller that wants to skip work on false should read it as "no reference here", which is the question being asked. Two comments also need care: the one saying the IX results are not used becomes false, and so does the one saying only the schedule result is kept, so both are reworded.

Existing callers should be unaffected. The IP address search code calls UnregistTerminal as a plain statement, and C# lets a statement ignore a bool result, so that line compiles and behaves as before. Only code that binds the method to a void delegate would notice the new return type; that is improbable for a method with a ref parameter, but a full build settles it.

A test should pin one setting at a time, because the risk is a forgotten branch. For an IX terminal that means a number present only in CallGroupU, only in CallTone_Ver2, only as the delay transfer destination, and so on, each expecting true. For any other release type it means only in RingToneKind, only in a camera link, only in scan monitoring, and only in a schedule. Paging and UnlockSet belong to both. Next come a number found nowhere, an empty list and an unknown terminal, all expecting false. A last case with the first number of the list found and the second absent should still give true, which shows that a later miss does not reset the flag.

@@ -57,21 +57,26 @@
 		/// is edited in place. Schedule data is written back to SqlConn only if a schedule entry
 		/// changed.
 		/// </summary>
-		public static void UnregistTerminal(SQLiteConnection SqlConn, ref TerminalDataList TDataList, string strTermNo, List<string> listUnregistTermNo)
+		/// <returns>
+		/// true if at least one of the numbers was found in the settings and removed. false if none
+		/// was found, which does not promise that TDataList is exactly as it was on entry.
+		/// </returns>
+		public static bool UnregistTerminal(SQLiteConnection SqlConn, ref TerminalDataList TDataList, string strTermNo, List<string> listUnregistTermNo)
 		{
+			bool blnRetFlg = false;
 			try
 			{
 				// An empty or null list, or an unknown strTermNo, is only logged. The method
-				// returns without touching TDataList and without throwing.
+				// returns false without touching TDataList and without throwing.
 				if (listUnregistTermNo == null || 0 >= listUnregistTermNo.Count)
 				{
 					SSCommon.WriteLog("Error::SSCommon::" + MethodBase.GetCurrentMethod().Name + "::listUnregistTermNo Noting");
-					return;
+					return false;
 				}
 				if (!MainDataList.TerminalBaseList.ContainsKey(strTermNo))
 				{
 					SSCommon.WriteLog("Error::SSCommon::" + MethodBase.GetCurrentMethod().Name + "::strTermNo=[" + strTermNo + "] TerminalBaseList Noting");
-					return;
+					return false;
 				}
 				// The release type decides the data layout. "IX" drops whole entries keyed by the
 				// removed number. Any other value goes through the helper methods, plus the camera
@@ -98,10 +103,12 @@
 						if (TDataList.CallGroupU.ContainsKey(item))
 						{
 							TDataList.CallGroupU.Remove(item);
+							blnRetFlg = true;
 						}
 						if (TDataList.CallGroupM.ContainsKey(item))
 						{
 							TDataList.CallGroupM.Remove(item);
+							blnRetFlg = true;
 						}
 					}
 				}
@@ -111,7 +118,10 @@
 					{
 						// On non-IX, the number sits inside other terminals' group lists rather
 						// than being a key, so each CallGroupMode value is rewritten without it.
-						UpdateGroupComMode(ref TDataList, item, string.Empty, false);
+						if (UpdateGroupComMode(ref TDataList, item, string.Empty, false))
+						{
+							blnRetFlg = true;
+						}
 					}
 				}
 
@@ -123,18 +133,22 @@
 						if (TDataList.CallTone.ContainsKey(item))
 						{
 							TDataList.CallTone.Remove(item);
+							blnRetFlg = true;
 						}
 						if (TDataList.CallTone_Ver2.ContainsKey(item))
 						{
 							TDataList.CallTone_Ver2.Remove(item);
+							blnRetFlg = true;
 						}
 						if (TDataList.ContactCallSound.ContainsKey(item))
 						{
 							TDataList.ContactCallSound.Remove(item);
+							blnRetFlg = true;
 						}
 						if (TDataList.ContactCallSound_Ver2.ContainsKey(item))
 						{
 							TDataList.ContactCallSound_Ver2.Remove(item);
+							blnRetFlg = true;
 						}
 					}
 				}
@@ -145,6 +159,7 @@
 						if (TDataList.RingToneKind.ContainsKey(item))
 						{
 							TDataList.RingToneKind.Remove(item);
+							blnRetFlg = true;
 						}
 					}
 				}
@@ -154,10 +169,12 @@
 					if (TDataList.AllPagingDst.Contains(item))
 					{
 						TDataList.AllPagingDst.Remove(item);
+						blnRetFlg = true;
 					}
 					if (TDataList.AllPagingSelect.Contains(item))
 					{
 						TDataList.AllPagingSelect.Remove(item);
+						blnRetFlg = true;
 					}
 				}
 				foreach (var item in listUnregistTermNo)
@@ -165,6 +182,7 @@
 					if (TDataList.UnlockSet.ContainsKey(item))
 					{
 						TDataList.UnlockSet.Remove(item);
+						blnRetFlg = true;
 					}
 				}
 
@@ -186,6 +204,7 @@
 							if (node_no == item)
 							{
 								TDataList.NwCameraInterLock.Remove(keys[i]);
+								blnRetFlg = true;
 								// Stops checking this key once its entry is gone, so the
 								// dictionary is not indexed again with a removed key.
 								break;
@@ -201,24 +220,40 @@
 					foreach (var item in listUnregistTermNo)
 					{
 						// For IX, both the absence transfer (true) and the delay transfer (false)
-						// are cleared, then the single schedule destination. Their return values
-						// are not used.
-						UpdateTransferTermNoDataIX(ref TDataList, item, string.Empty, false, true);
-						UpdateTransferTermNoDataIX(ref TDataList, item, string.Empty, false, false);
-						UpdateScheduleTransferTermNoDataIX(ref TDataList, item, string.Empty, false);
+						// are cleared, then the single schedule destination. Each call has its own
+						// if statement, so a match in one never skips the others.
+						if (UpdateTransferTermNoDataIX(ref TDataList, item, string.Empty, false, true))
+						{
+							blnRetFlg = true;
+						}
+						if (UpdateTransferTermNoDataIX(ref TDataList, item, string.Empty, false, false))
+						{
+							blnRetFlg = true;
+						}
+						if (UpdateScheduleTransferTermNoDataIX(ref TDataList, item, string.Empty, false))
+						{
+							blnRetFlg = true;
+						}
 					}
 				}
 				else
 				{
 					foreach (var item in listUnregistTermNo)
 					{
-						UpdateTransferTermNoDataNewIX(ref TDataList, item, string.Empty, false, true);
-						UpdateTransferTermNoDataNewIX(ref TDataList, item, string.Empty, false, false);
-						// Only the schedule result is kept, because only schedule data needs the
-						// database write at the end.
+						if (UpdateTransferTermNoDataNewIX(ref TDataList, item, string.Empty, false, true))
+						{
+							blnRetFlg = true;
+						}
+						if (UpdateTransferTermNoDataNewIX(ref TDataList, item, string.Empty, false, false))
+						{
+							blnRetFlg = true;
+						}
+						// The schedule result also has a flag of its own, because only schedule
+						// data needs the database write at the end.
 						if (UpdateScheduleTransferTermNoDataNewIX(ref TDataList, item, string.Empty, false))
 						{
 							blnScheduleTransferFlg = true;
+							blnRetFlg = true;
 						}
 					}
 				}
@@ -228,7 +263,10 @@
 				{
 					foreach (var item in listUnregistTermNo)
 					{
-						UpdateSpeeddialBtnTermNoDataIX(ref TDataList, item, string.Empty, false);
+						if (UpdateSpeeddialBtnTermNoDataIX(ref TDataList, item, string.Empty, false))
+						{
+							blnRetFlg = true;
+						}
 					}
 				}
 				else
@@ -237,7 +275,10 @@
 					{
 						// blnSipFlg is false, so the TNO key of each button is checked as well as
 						// the monitor key and the device list.
-						UpdateSpeeddialBtnTermNoDataNewIX(ref TDataList, item, string.Empty, false, false);
+						if (UpdateSpeeddialBtnTermNoDataNewIX(ref TDataList, item, string.Empty, false, false))
+						{
+							blnRetFlg = true;
+						}
 					}
 				}
 
@@ -259,6 +300,7 @@
 								if (node_no == item)
 								{
 									TDataList.ScanMonitoring.RemoveAt(i);
+									blnRetFlg = true;
 									break;
 								}
 							}
@@ -280,6 +322,7 @@
 				SSCommon.WriteLog("Exception::SSCommon::" + MethodBase.GetCurrentMethod().Name + "::" + ex);
 				throw;
 			}
+			return blnRetFlg;
 		}
 		/// <summary>
 		/// コールモードのグループ通話リスト変更処理
